Rebuilding the annotation search text is all or nothing today. The query always fetches every row of the Annotation table, so refreshing the annotations of a few documents means rewriting the search text of the whole database. That is wasteful when the caller already knows which documents are affected.

Let a caller say, when creating the rebuild, which document ids it should cover, and have the query fetch only those documents' annotations. An empty selection must touch nothing, and a missing one (null) must be rejected. Creating the rebuild without a selection must keep covering every annotation exactly as now.

The command is one static string, COMMAND, which selects DocumentId, Num and Annotation from the Annotation table, and the CommandText getter returns it unconditionally. There is no WHERE part, and the only constructor takes no arguments, so nothing lets a caller narrow the work. The comment at the top of the source says the same: the query reads all Annotation rows, and an update runs for each of them.

The cost therefore follows the size of the table and not the size of the need. If a database holds annotations for thousands of documents and only documents 7 and 12 need their search text redone, every other annotation is still fetched, normalized and written back. The results are right, but most of the writes are pointless. What decides the scope is the query, so that is where a selection belongs.

I considered skipping unwanted rows while looping over the reader. That would save the updates but still fetch the text of every annotation, and it would spread the notion of scope over two places. Putting the condition in the SQL lets the database do the selection and leaves the row processing alone. The filter is on DocumentId, which the query already selects, and the rebuild writes the search text, so the updates do not change which rows match while the query is still being read.

I take the selection in a constructor and not through a settable property. CDtUpdateNullAnnotationSColumn derives from this class, and it probably has its own idea of CommandText, perhaps by extending the one here. A public setter would be inherited, and a caller could then set it on the derived class, where it might be ignored or might produce a second WHERE. Constructors are not inherited, so the derived class keeps the unrestricted text unless someone deliberately passes a selection through.

The existing parameterless constructor stays as it is and leaves the new field null. In that state the getter returns COMMAND itself, so the upgrade code, which creates this class with no arguments, sends the same statement as before. The derived class gets the same text from the base getter too. Null in the field means "no restriction", and only the parameterless constructor can produce it.

For that reason the new constructor must not accept null. If it did, a caller whose list was accidentally missing would silently rebuild everything, the opposite of what it asked for. An ArgumentNullException is the clear answer. An empty list is different: it is a legitimate selection of no documents. I turn it into the condition 1=0 and avoid an empty IN list, which not every SQL dialect accepts, so the statement stays valid and returns no rows.

Some inputs make this concrete. Today there is one possible command, the full select, whatever the caller has in mind. With ids 7, 12 and 7, the new getter gives the same select followed by WHERE, the DocumentId column, and IN (7,12); the duplicate disappears because the ids go through Distinct. With an empty list it gives the select followed by WHERE 1=0. With no argument at all it gives the select with nothing after it.

The ids go into the text as numbers. They are typed long, matching what I expect of the key column, and are formatted with the invariant culture, so a regional negative sign cannot slip into the SQL. Binding them as parameters would need a variable number of placeholders and a way to attach them to the command, which is more machinery than a list of integers deserves. The price is that the statement grows with the list, and databases limit statement length, so a caller with a huge selection should split it or rebuild everything.

I copy the ids into an array in the constructor. CommandText is a getter that may be evaluated later, and possibly more than once, so holding on to a caller's list or a lazy sequence would let the scope drift between construction and execution. The field is only assigned after the base constructor has run. I assume the base class reads CommandText when it builds the command and not while it is being constructed; that still has to be checked, because an early read would see the unrestricted text.

Tests should pin the command text for no argument, for several ids with a duplicate, and for an empty list, plus the exception for null. One test against a real database is worth having: annotations on three documents with stale search text, a rebuild for two of them, and a check that the third is unchanged. Another should alter the caller's list after construction and confirm that the scope stays put. The comments that promise every annotation also need rewording, since that now holds only when no selection is given.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the search column of every annotation. The query reads DocumentId, Num and Annotation
- * from all Annotation rows, and Read runs a CDtUpdateAnnotationSColumn for each row with the
+ * Rebuilds the search column of every annotation, or only of the annotations that belong to the
+ * document ids given to the constructor. The query reads DocumentId, Num and Annotation from the
+ * Annotation rows in scope, and Read runs a CDtUpdateAnnotationSColumn for each row with the
  * search-normalized annotation text. Read receives only the reader, so ExecuteInnerTran and
  * ConnectedCommand save the connection in m_con. That lets the updates run on the same connection
  * as the query.
@@ -9,6 +10,8 @@
 using Selnevel.elroVo.DMS.DBManager.Utility;
 using Selnevel.elroVo.DMS.DBManager.Utility.DAO.SQL;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data.Common;
@@ -16,7 +19,8 @@
 namespace Selnevel.elroVo.DMS.DBManager.DAO.SMB
 {
     /// <summary>
-    /// 全ての注釈属性のIdをキーに検索文列の更新する
+    /// 全ての注釈属性のIdをキーに検索文列の更新する.<br />
+    /// ドキュメントIdを指定した場合は、そのドキュメントの注釈のみ更新する.
     /// </summary>
     public class CDtUpdateAllAnnotationSColumn : CDtDaoCommandQuery<int>
     {
@@ -32,6 +36,9 @@
             .Append(",").Append(CDtCreateAnnotationTable.Columns.Annotation))
             .Append("Annotation").ToString();
 
+        /// <summary>更新対象のドキュメントId. 全ての注釈を対象とする場合は null.</summary>
+        private readonly long[] m_documentIds;
+
         /// <summary>トランザクション内で検索を行う<see cref="CAutoTransactionConnectedDao{TParam, TResult}.Execute"/>で<br />
         /// データベースをオープン後、<see cref="AbstractTransactionDaoSqLite{TParam, TResult}.ExecuteInnerTran(DbConnection)"/>にコネクションを渡す.
         /// </summary>
@@ -43,10 +50,55 @@
         public CDtUpdateAllAnnotationSColumn() : base(false) { }
 
         /// <summary>
+        /// 更新対象のドキュメントを指定するコンストラクタ.<br />
+        /// 空の場合は何も更新しない.
+        /// </summary>
+        /// <param name="documentIds">更新対象のドキュメントId.</param>
+        public CDtUpdateAllAnnotationSColumn(IEnumerable<long> documentIds) : base(false)
+        {
+            if (documentIds == null)
+            {
+                throw new ArgumentNullException("documentIds");
+            }
+
+            // Copied, so that later changes to the caller's collection do not alter the scope.
+            m_documentIds = documentIds.Distinct().ToArray();
+        }
+
+        /// <summary>
         ///  <see cref="CommandText"/> を取得する.
         /// </summary>
         /// <value><see cref="CommandText"/></value>
-        public override string CommandText { get { return COMMAND; } }
+        public override string CommandText
+        {
+            get
+            {
+                if (m_documentIds == null)
+                {
+                    return COMMAND;
+                }
+                return AppendDocumentCondition(new StringBuilder(COMMAND)).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 更新対象のドキュメントに絞り込む条件を追加する.
+        /// </summary>
+        /// <param name="sb">条件を追加するコマンド.</param>
+        /// <returns>条件を追加したコマンド.</returns>
+        private StringBuilder AppendDocumentCondition(StringBuilder sb)
+        {
+            sb.Append(" WHERE ");
+            if (m_documentIds.Length == 0)
+            {
+                // An empty selection matches no row, rather than falling back to all rows.
+                return sb.Append("1=0");
+            }
+
+            string[] ids = m_documentIds.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray();
+            return sb.Append(CDtCreateAnnotationTable.Columns.DocumentId)
+                .Append(" IN (").Append(string.Join(",", ids)).Append(")");
+        }
 
         /// <summary>
         /// 取得したデータベースのコネクションを保持する.
